The decimal check in the data tests covers only one kind of comma culture: the one where a point groups digits. A culture where the point means nothing fails differently, with an error instead of a wrong number, and nothing covers it. The small tables these tests write also stay in the output folder afterwards, so a later run can read a leftover. We want decimal cells checked under both kinds of culture, including values with three digits after the point. Each test-written table should be gone once loaded, even when loading fails, with the culture put back.

The decimal test builds one culture by cloning the invariant one, with a comma as decimal separator and a point as group separator. It makes that culture current, loads two hand-written tables and one shipped table, and restores the old culture in a finally block. That is sound as far as it goes, but it checks only one way for the loader to be wrong, while the opening comment of the test class promises that decimals parse the same under any culture.

A culture-bound parse goes wrong in two distinct ways. When the point is the group separator, .NET skips it, so the cell 0.5 comes back as 5, 1.5 as 15 and the price 1.99 as 199, with no complaint. When the group separator is something else, such as a no-break space, the point is not a legal character in the number at all and the parse throws a FormatException. Many real comma cultures are of that second sort, and today no case stands for them. The second failure also matters because a future fallback that catches a format error would hide it from the present test.

The example values could be sharper too. Both inline tables have a single row, and their decimals have one digit after the point. A cell like 0.125 has exactly three, which is the shape of a genuine thousands group. The .NET parser does not care about group sizes, but a hand-written check for separators could, and would then treat 0.5 correctly and 0.125 wrongly. A second row in each table, with a volume of 0.125 and an original speed of 1.125, costs little and closes that gap. Both numbers are exact in binary, so plain equality remains a fair assertion.

The other weakness is the files. The decimal test and the repeated-id test each work out the Resources/TestData folder, create it and write their tables, and neither removes anything. The finally block restores only the culture. So Sounds.csv, AnimationsDataConfig.csv and Repeated.csv remain beside the binaries after a run. If someone later breaks or drops a write, the load can still succeed on yesterday's copy, and the test passes for the wrong reason.

Adding a second culture by copying the current body would double the folder, file and culture handling, so I prefer to give the existing reflection helper an optional culture. When it is omitted, the culture already in force stays in force, and the missing-table check calls it exactly as before. When it is supplied, it is current only around the reflective call. That keeps the assertions themselves outside the altered culture, so a failure message formats its numbers in the usual way.

The helper can also return a typed dictionary instead of object. The decimal test already casts each result to a dictionary keyed by int with the content type as value, so the cast moves into one place and the assertions read as simple lookups. For the failing loads the return type makes no difference, because the exception leaves before any cast happens. It still arrives wrapped in a TargetInvocationException, and the comment about unwrapping InnerException stays true.

On top of that I want one helper, LoadTable, that takes a table name, its text and the optional culture, writes the file, loads it and deletes it in a finally block. Keeping the caller's name rather than generating a random one leaves the resource paths as they are now, TestData/Sounds for instance, so an error that mentions the path is still readable. I remove only the file and not the folder, since some other test may be using the same folder.

Deleting straight after the load relies on the loader being finished with the file by the time it returns. The result is an ordinary dictionary of content objects, so that is probably so, but on Windows an open handle would make the delete throw. If that ever happens it points to a stream left open by the loader, which is worth learning about, so I do not swallow the error.

The decimal test becomes a theory over the group separator, with a point and a no-break space as its two cases. The decimal separator stays a comma in both, so the test name still fits. I write the no-break space as an escape, because a literal one looks like an ordinary space in an editor and could be replaced without anyone noticing. Taking the 0.125 cell as an example, a culture-bound loader would yield 125 in the first case and an exception in the second, whereas the test demands 0.125 in both. The shipped price of 1.99 is checked under both cultures as well.

I build the culture from a clone of the invariant one, as today, and do not ask for a named culture. Named cultures take their separators from the platform's data, which can vary between machines, and may not be available at all where globalization runs in invariant mode. A clone fixes the two separators that matter here and leaves everything else neutral.

The repeated-id test goes through the same route. Its table has two rows with id 1001, and it still has to end in exactly an ArgumentException inside the wrapper. Only the way the file is produced and removed differs, so the strength of that check is the same.

Since other cases now lean on the cleanup, the cleanup deserves a check of its own, and the failing path is the one most easily broken. A repeated-id table loaded under a comma culture must throw, leave the former culture in place and leave no file. For the culture I compare by reference, because CultureInfo equality looks at the name and compare rules and not at number formats. A modified clone of the invariant culture would count as equal to the invariant one and hide a missed restore on a machine that runs invariant.

@@ -3,7 +3,7 @@
  * code uses, that the reader splits quoted cells correctly, that decimals parse the same under any
  * culture, and that bad tables or lookups fail loudly. The private generic loader is reached by
  * reflection. Some tests write small tables under Resources/TestData next to the test binaries and
- * load them by a path relative to Resources.
+ * load them by a path relative to Resources; such a table is deleted again once it is loaded.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,46 @@
 
 public class DataTests
 {
-    static object LoadData<T>(string path)
+    // Where the tables written by the tests go; LoadData reaches them as "TestData/<name>".
+    static readonly string TestTables = Path.Combine(AppContext.BaseDirectory, "Resources", "TestData");
+
+    static Dictionary<int, T> LoadData<T>(string path, CultureInfo culture = null)
     {
         // Calls ContentManager's private static LoadData<T> with T bound at run time; anything it
         // throws arrives wrapped in a TargetInvocationException, which is why the failure test
         // unwraps InnerException.
-        return typeof(ContentManager).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(T)).Invoke(null, new object[] { path });
+        MethodInfo load = typeof(ContentManager).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(T));
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // A given culture is current only while the loader runs; without one nothing changes.
+        CultureInfo.CurrentCulture = culture ?? before;
+        try
+        {
+            return (Dictionary<int, T>)load.Invoke(null, new object[] { path });
+        }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    static Dictionary<int, T> LoadTable<T>(string name, string csv, CultureInfo culture = null)
+    {
+        // Writes the table, loads it and deletes it even if the load throws, so that no later run
+        // can read a leftover.
+        Directory.CreateDirectory(TestTables);
+        string file = Path.Combine(TestTables, name + ".csv");
+        File.WriteAllText(file, csv);
+        try
+        {
+            return LoadData<T>("TestData/" + name, culture);
+        }
+        finally { File.Delete(file); }
+    }
+
+    static CultureInfo CommaCulture(string groupSeparator)
+    {
+        // Built from the invariant culture, so it does not depend on the machine's culture data.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return comma;
     }
 
     [Fact]
@@ -76,31 +110,25 @@
         Assert.Equal(new[] { "1002", "Energy", "2001002" }, table.rows[1]);
     }
 
-    [Fact]
-    public void DecimalCellsReadWithAPointUnderACommaCulture()
+    // Parsing "0.5" with either culture would go wrong: where "." groups digits it silently gives 5,
+    // and where the group separator is a no-break space the "." is an error. Passing values show
+    // the loader parses independently of CurrentCulture.
+    [Theory]
+    [InlineData(".")]
+    [InlineData("\u00A0")]
+    public void DecimalCellsReadWithAPointUnderACommaCulture(string groupSeparator)
     {
-        string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "TestData");
-        Directory.CreateDirectory(dir);
-        // Minimal one-row tables, each with one decimal cell (Volume 0.5, OriginalSpeed 1.5),
-        // written where LoadData looks for TestData.
-        File.WriteAllText(Path.Combine(dir, "Sounds.csv"), "Id,Name,AudioPath,SoundType,IsPlayAwake,IsLoop,Volume\n1001001,a,Sounds/UI/BtnClick,1,0,0,0.5\n");
-        File.WriteAllText(Path.Combine(dir, "AnimationsDataConfig.csv"), "Id,IncludeId,AnimationType,ClipName,AnimationPath,WrapMode,OriginalSpeed,IsAutoPlay\n1001,1,10005,Idle,Animations/Boxer,2,1.5,1\n");
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // A culture where "," is the decimal separator and "." the group separator; parsing "0.5"
-        // with it would not give 0.5, so passing values show the loader parses independently of
-        // CurrentCulture.
-        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try
-        {
-            Assert.Equal(0.5f, ((Dictionary<int, SoundContent>)LoadData<SoundContent>("TestData/Sounds"))[1001001].Volume);
-            Assert.Equal(1.5f, ((Dictionary<int, AnimationDataConfigContent>)LoadData<AnimationDataConfigContent>("TestData/AnimationsDataConfig"))[1001].OriginalSpeed);
-            // The shipped pay-product table is checked the same way, with a double price.
-            Assert.Equal(1.99, ((Dictionary<int, AlneNorPayProductContent>)LoadData<AlneNorPayProductContent>("Data/AlneNorPayProduct"))[1001].Price);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        CultureInfo comma = CommaCulture(groupSeparator);
+        // Minimal two-row tables with one decimal cell per row. The second row has three digits
+        // after the point, the shape of a thousands group.
+        Dictionary<int, SoundContent> sounds = LoadTable<SoundContent>("Sounds", "Id,Name,AudioPath,SoundType,IsPlayAwake,IsLoop,Volume\n1001001,a,Sounds/UI/BtnClick,1,0,0,0.5\n1001002,b,Sounds/UI/BtnClick,1,0,0,0.125\n", comma);
+        Assert.Equal(0.5f, sounds[1001001].Volume);
+        Assert.Equal(0.125f, sounds[1001002].Volume);
+        Dictionary<int, AnimationDataConfigContent> animations = LoadTable<AnimationDataConfigContent>("AnimationsDataConfig", "Id,IncludeId,AnimationType,ClipName,AnimationPath,WrapMode,OriginalSpeed,IsAutoPlay\n1001,1,10005,Idle,Animations/Boxer,2,1.5,1\n1002,1,10005,Idle,Animations/Boxer,2,1.125,1\n", comma);
+        Assert.Equal(1.5f, animations[1001].OriginalSpeed);
+        Assert.Equal(1.125f, animations[1002].OriginalSpeed);
+        // The shipped pay-product table is checked the same way, with a double price.
+        Assert.Equal(1.99, LoadData<AlneNorPayProductContent>("Data/AlneNorPayProduct", comma)[1001].Price);
     }
 
     [Fact]
@@ -109,14 +137,24 @@
         Exception missing = Assert.Throws<TargetInvocationException>(() => LoadData<ItemContent>("Data/NoSuchTable")).InnerException;
         // The message must name the full resource path that was looked for.
         Assert.Contains("Resources/Data/NoSuchTable", missing.Message);
-        string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "TestData");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "Repeated.csv"), "Id,Des,IconPath,NameId\n1001,a,b,1\n1001,c,d,2\n");
+        string repeated = "Id,Des,IconPath,NameId\n1001,a,b,1\n1001,c,d,2\n";
         // Two rows with Id 1001 must raise an ArgumentException, the type a dictionary gives for a
         // duplicate key.
-        Assert.IsType<ArgumentException>(Assert.Throws<TargetInvocationException>(() => LoadData<ItemContent>("TestData/Repeated")).InnerException);
+        Assert.IsType<ArgumentException>(Assert.Throws<TargetInvocationException>(() => LoadTable<ItemContent>("Repeated", repeated)).InnerException);
         ContentManager cm = ContentManager.Instance;
         // An unknown id throws a plain Exception whose message names the id.
         Assert.Contains("9999", Assert.Throws<Exception>(() => cm.FindContent(9999, cm.DicBoxerContents)).Message);
     }
+
+    [Fact]
+    public void AFailedLoadPutsTheCultureBackAndLeavesNoTable()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        string repeated = "Id,Des,IconPath,NameId\n1001,a,b,1\n1001,c,d,2\n";
+        Assert.Throws<TargetInvocationException>(() => LoadTable<ItemContent>("Leftover", repeated, CommaCulture(".")));
+        // Same, not Equal: cultures compare by name, so a changed clone of the invariant culture
+        // would count as equal to it.
+        Assert.Same(before, CultureInfo.CurrentCulture);
+        Assert.False(File.Exists(Path.Combine(TestTables, "Leftover.csv")));
+    }
 }
